The injector order window spells the same plumbing out again and again. Every caption and message repeats the full language-pack lookup call. The four signal labels are set one by one even though their combo boxes are already kept as a group. The three result messages differ only in text numbers and icon, yet each repeats the whole message-box call. The valid range for a stored injector number is a bare 4 rather than the signal count. I want this collapsed so that captions, messages and the signal count are each stated once, with exactly the same texts and behaviour.

The form keeps its four combo boxes in `benzin_sinyalleri`, and Load already loops over that array to select the stored injectors. The captions beside those combos are handled differently. `label3` to `label6` each get their own line that calls `dil.secilen_dile_gore_string_ver(400)` and appends a literal "1" to "4". The other captions, the window title and the two buttons also each spell out the full lookup call. In `button1_Click` there are three `MessageBox.Show` calls that look up a text and a title, pass `MessageBoxButtons.OK`, and differ only in two text numbers and the icon. The range check in Load compares against a literal 4, although the loop it sits in is bounded by `benzin_sinyalleri.Length`. That makes the signal count appear in several independent places.

None of this is a bug today. It is repetition that has to be kept consistent by hand. If a fifth signal were ever added, or a message changed its icon convention, several places would need editing. The labels and the `<= 4` bound are the ones most likely to drift.

I plan to mirror the combo array with a label array, `sinyal_etiketleri`, filled in the constructor next to `benzin_sinyalleri` so that index i names signal i in both. Load then captions them in a loop with the lookup for text 400 plus `(i + 1)`. String plus int concatenation produces the same "1" to "4" suffixes the literals gave. For example, `sinyal_etiketleri[2]` is `label5` and gets the text-400 string followed by 3, exactly as `label5` does now. I also add a small `Metin` method that wraps `dil.secilen_dile_gore_string_ver`, so the remaining captions read as `Metin(396)`, `Metin(401)` and so on. A `Mesaj_goster` method takes a text number, a title number and an icon, and shows the OK-only message box. The three branches in `button1_Click` then become one line each: 434/435 with Warning, 302/303 with Information, and 436/437 with Error. The arguments reaching `MessageBox.Show` are identical to today's, so whatever records those messages during tests still sees the same text, title, buttons and icon.

I considered a table pairing every control with its text number, looped in Load. The non-signal captions have no numeric pattern, though (396, 397, 399, 401, 403), so a table would only move the numbers without making them clearer. A short lookup helper removes the noise and keeps each assignment readable. I also leave the 1-based/0-based conversion in Load and Save inline. It is one expression on each side, and pulling it out would not shorten anything.

The range check becomes `okunan[i] <= benzin_sinyalleri.Length`. With four combos that is still 4, so behaviour is unchanged. A stored {2,1,4,3} selects indexes 1, 0, 3 and 2 before and after. A stored byte of 5 for signal 1 fails the check in both versions and falls back to index 0. A null read falls back to the identity order 0, 1, 2, 3 in both. The comment above that line still speaks of values outside 1..4, which remains exactly the accepted range, so it stays accurate. The constructor comment should now mention that label i captions signal i, since the label array relies on that pairing.

The edge cases are about ordering and identity. The label array must be built after `InitializeComponent`, or it would hold nulls. Placing it on the line after the combo array guarantees that. The labels must be listed in the same order as the combos, label3 to label6, or the captions would be numbered wrongly. The save path's duplicate check, write and message choice are untouched apart from routing through `Mesaj_goster`. Nobody outside the form uses the new members, because the settings window and the tests only open the form.

A test should open the form and assert that the four signal captions end in 1 to 4 in order. It should also check that a duplicate selection such as {1,2,2,4} still produces the 434/435 warning and writes nothing, and that a distinct selection still produces the 302/303 confirmation when the write succeeds.

@@ -15,31 +15,31 @@
     {
         Language_pack dil = new Language_pack();
         private ComboBox[] benzin_sinyalleri;
+        private Label[] sinyal_etiketleri;
 
         public Enjektor_siralama()
         {
             InitializeComponent();
-            // Signal i reads and writes byte i at the order address.
+            // Signal i reads and writes byte i at the order address and is captioned by label i.
             benzin_sinyalleri = new ComboBox[] { comboBox1, comboBox2, comboBox3, comboBox4 };
+            sinyal_etiketleri = new Label[] { label3, label4, label5, label6 };
         }
 
         private void Enjektor_siralama_Load(object sender, EventArgs e)
         {
-            this.Text = dil.secilen_dile_gore_string_ver(396);
-            label1.Text = dil.secilen_dile_gore_string_ver(397);
-            label2.Text = dil.secilen_dile_gore_string_ver(399);
-            label3.Text = dil.secilen_dile_gore_string_ver(400) + "1";
-            label4.Text = dil.secilen_dile_gore_string_ver(400) + "2";
-            label5.Text = dil.secilen_dile_gore_string_ver(400) + "3";
-            label6.Text = dil.secilen_dile_gore_string_ver(400) + "4";
-            button1.Text = dil.secilen_dile_gore_string_ver(401);
-            button2.Text = dil.secilen_dile_gore_string_ver(403);
+            this.Text = Metin(396);
+            label1.Text = Metin(397);
+            label2.Text = Metin(399);
+            for (int i = 0; i < sinyal_etiketleri.Length; i++)
+                sinyal_etiketleri[i].Text = Metin(400) + (i + 1);
+            button1.Text = Metin(401);
+            button2.Text = Metin(403);
             byte[] okunan = Program.ECU.Hafizadan_oku(Ecu_link.ENJEKTOR_SIRASI_ADRESI, benzin_sinyalleri.Length);
             // Stored numbers are 1-based and combo indexes are 0-based. A value outside 1..4, or a
             // null read, falls back to index i, so signal 1 goes to injector 1, signal 2 to
             // injector 2, and so on.
             for (int i = 0; i < benzin_sinyalleri.Length; i++)
-                benzin_sinyalleri[i].SelectedIndex = okunan != null && okunan[i] >= 1 && okunan[i] <= 4 ? okunan[i] - 1 : i;
+                benzin_sinyalleri[i].SelectedIndex = okunan != null && okunan[i] >= 1 && okunan[i] <= benzin_sinyalleri.Length ? okunan[i] - 1 : i;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -48,11 +48,23 @@
             // Each injector may appear only once: {1,2,2,4} has three distinct values against four
             // entries, so the warning shows and nothing is written.
             if (sira.Distinct().Count() != sira.Length)
-                MessageBox.Show(dil.secilen_dile_gore_string_ver(434), dil.secilen_dile_gore_string_ver(435), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Mesaj_goster(434, 435, MessageBoxIcon.Warning);
             else if (Program.ECU.Hafizaya_yaz(Ecu_link.ENJEKTOR_SIRASI_ADRESI, sira))
-                MessageBox.Show(dil.secilen_dile_gore_string_ver(302), dil.secilen_dile_gore_string_ver(303), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Mesaj_goster(302, 303, MessageBoxIcon.Information);
             else
-                MessageBox.Show(dil.secilen_dile_gore_string_ver(436), dil.secilen_dile_gore_string_ver(437), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Mesaj_goster(436, 437, MessageBoxIcon.Error);
+        }
+
+        // Looks up text number no in the selected language.
+        private string Metin(int no)
+        {
+            return dil.secilen_dile_gore_string_ver(no);
+        }
+
+        // Shows a language-pack message and title with an OK button and the given icon.
+        private void Mesaj_goster(int metin_no, int baslik_no, MessageBoxIcon ikon)
+        {
+            MessageBox.Show(Metin(metin_no), Metin(baslik_no), MessageBoxButtons.OK, ikon);
         }
 
         private void button2_Click(object sender, EventArgs e)
